A point light source whose distribution is Even produces no ray set: asking it for rays gives null, so only Random sources can be simulated. An Even source should emit the configured number of rays, spread regularly over the whole sphere and identical on every run. The pattern should belong to the placed part, so turning the source in the assembly turns its rays. A source stored as Even must also stay Even when its beam settings cannot be read, instead of quietly becoming Random. Random sources must behave as they do now.

GetRays knows two distributions but serves only one. When Distribution is Random it draws directions, wraps each in an FX64_LightRay and returns the list. For anything else it returns null. Since the enum has exactly two members, Random and Even, that null branch is precisely the Even case: the mode can be stored, read back and selected on the object, and then has no rays behind it.

The rest of the program already treats Even as a real state. The dialog for point sources checks radRandomUniform only when Distribution equals Random, so a source that is not Random is something a user can meet. What the simulation does with a null ray list I would still have to check, but neither a crash nor a silently dark source is a useful answer. The remedy is to compute the pattern, not to guard callers against null.

For the pattern I choose a spiral with the golden angle. Ray i of n gets cos(theta) = 1 - (2i + 1) / n and azimuth i times the golden angle. Equal steps in cos(theta) cut the sphere into bands of equal area, so every ray stands for the same share of solid angle, which is what a point source needs if all its rays come from the same beam. The golden angle keeps successive rays from lining up into meridians.

The obvious alternative is a grid in theta and phi, but it bunches rays at the poles, the very thing the comment in the Random branch warns about, and it only fits counts that factor into rows and columns. Splitting the sphere into rings with a rounded number of cells avoids the bunching, but needs bookkeeping to land on exactly the requested count. The spiral accepts any count with one formula.

Take a count of 4. Today an Even source returns null. With the spiral, the four values of cos(theta) are 0.75, 0.25, -0.25 and -0.75. The first ray has azimuth 0 and points to about (0, 0.661, 0.75); the second, at roughly 137.5 degrees, points to about (0.654, -0.714, 0.25). Asking again gives the same four vectors, because nothing random is involved.

The count needs care. The present loop compares an int with the double totalRayCount, so 2.5 gives three rays and zero or less gives an empty list. The spiral needs the number of rays up front, because it divides by it. If I divided by 2.5 while emitting three rays, the last cos(theta) would be 1 - 5 / 2.5 = -1, and the bands would no longer be centred. So I round up with Math.Ceiling first and use that integer both in the loop and in the division. A non-positive count never enters the loop, so nothing divides by zero and the list is empty, as it is for Random.

A count of one is worth a thought too. Then cos(theta) is 0 and the azimuth is 0, giving the single direction (0, 1, 0). One ray cannot be even in any meaningful sense, but it is a valid unit vector and repeatable, so I see no reason for a special case.

Orientation is a question Random never raises. Uniformly random directions have no preferred axis, so taking only the translation from the occurrence is enough there. A fixed pattern does have an axis, and leaving it tied to the assembly axes would mean that rotating the source changes nothing. I therefore take the upper left 3x3 part of the occurrence's transformation and apply it to the Even directions. With a single ray and the part turned by 90 degrees about z, (0, 1, 0) becomes (-1, 0, 0). The nine cells are read once, outside the loop over the rays, since each read is a call into Inventor. An occurrence's placement is probably always a rigid one, so the vectors stay unit length up to rounding and I do not normalise them again.

The orientation comes from argSrc, not from this instance, because the origin and the beam already come from argSrc while count and distribution come from this instance. Taking the position from one object and the rotation from another would be hard to explain. The comment on GetRays states that split, so it has to mention the orientation as well.

Random must not shift. I move its loop into a method of its own but keep the draw order, phi first and then theta, and the same trigonometric expressions. Draws of 0.25 and 0.5 still give phi = π/2 and theta = π/2, hence (1, 0, 0). Both patterns share the one conversion from angles to a vector, so they cannot drift apart in their axis convention. The spiral goes through Math.Acos for that reason, although a square root would do for it alone.

With directions produced separately, wrapping them into rays becomes one loop for both modes. Each ray is built from argSrc.LightBeam, gets its direction, and receives actualBasePoint as its first vertex, exactly as the Random branch does now.

There is one more place where Even gets lost. InitializeFromOccurrence builds the beam first and reads the distribution afterwards, inside the same try. If the beam constructor throws, the distribution line is never reached and a newly built object keeps its default of Random. A source stored as Even then turns Random along with its fallback beam. Until now that hardly mattered, since Even emitted nothing, but it becomes a wrong result once Even works. Reading the distribution first cures it. If that read itself throws, the beam still falls back as before, and the outcome differs only if the fallback throws too, because LightBeam then keeps its previous value instead of the beam built from the occurrence. The stored text and its interpretation stay as they are: "Random" means Random, anything else means Even.

One property I accept knowingly is the order. The Even rays run from one pole to the other, so a consumer that processes only the first part of the list would light only one side of the sphere. I expect the simulation to work through whole ray sets, but that still has to be checked. Reordering would not change the set itself, so it can wait until there is a need.

Tests should pin down that Even returns exactly the requested number of rays for counts such as 1, 4 and 1000, three for 2.5 where the beam permits a fraction, and an empty list for zero. Every direction should have length one within rounding, the z components should sum to about zero for an unrotated source, and two calls should agree. Rotating the occurrence should rotate each direction by the same amount while the first vertex stays at the source position. A last case loads an occurrence marked Even whose beam cannot be read and expects Distribution to remain Even.

@@ -15,12 +15,21 @@
     /// <summary>
     /// Point light sources emit light from one point into different directions
     /// the aim of this class is to simulate a light source which is simulating one real-life light source
+    /// The directions cover the whole sphere. They are either drawn at random or laid out in a
+    /// regular pattern, see <see cref="PointLightSourceDistribution"/>.
     /// </summary>
     [Serializable]
     public class FX64_LightSourcePoint : FX64_ILightSource
     {
         #region Fields
         /// <summary>
+        /// Azimuth step in radians between two successive rays of the Even distribution, about
+        /// 137.5 degrees. With this step the rays of neighbouring bands never line up into
+        /// meridians, whatever the ray count is.
+        /// </summary>
+        private static readonly double GoldenAngle = Math.PI * (3.0 - Math.Sqrt(5.0));
+
+        /// <summary>
         /// New instances default to Random. This is the same default used when reading the
         /// distribution attribute.
         /// </summary>
@@ -75,15 +84,16 @@
             this.LightSourceOccurrence = sourceOccurrence;
             try
             {
+                // Any stored value other than Random selects Even, and the passed default is
+                // Random. This is read before the beam, so that a source stored as Even stays Even
+                // when its beam cannot be read.
+                _distribution = sourceOccurrence.GetAttribute<string>("FX64_PointLightSource_Distribution", "Random") == "Random"
+                        ? PointLightSourceDistribution.Random
+                        : PointLightSourceDistribution.Even;
                 // If any step here throws, the beam falls back to the first entry of
                 // FX64_Utility.Spectrums. If that also throws, LightBeam keeps its previous value,
                 // which is null on the occurrence constructor path.
                 this.LightBeam = new FX64_Beam(sourceOccurrence);
-                // Any stored value other than Random selects Even, and the passed default is
-                // Random.
-                _distribution = sourceOccurrence.GetAttribute<string>("FX64_PointLightSource_Distribution", "Random") == "Random"
-                        ? PointLightSourceDistribution.Random
-                        : PointLightSourceDistribution.Even;
             }
             catch
             {
@@ -138,7 +148,8 @@
 
 
         /// <summary>
-        /// Gets of sets the light distribution method, i.e. "random" or other distribution methods
+        /// Gets or sets the light distribution method. Random draws new directions for every ray
+        /// set, Even always gives the same regular pattern for the same ray count.
         /// </summary>
         public PointLightSourceDistribution Distribution
         {
@@ -171,62 +182,102 @@
 
 
         /// <summary>
-        /// The origin and beam come from argSrc, while the ray count and distribution come from
-        /// this instance.
-        /// </summary>
+        /// Creates the rays emitted by the light source.
+        /// The origin, the orientation and the beam come from argSrc, while the ray count and
+        /// distribution come from this instance. The orientation only matters for the Even
+        /// distribution.
+        /// </summary>
+        /// <param name="argSrc">Light source which gives the placement and the beam</param>
+        /// <param name="argSettings">Not used by point light sources</param>
+        /// <param name="CalculationStopper">Not used by point light sources</param>
+        /// <returns>One ray per direction, each starting at the position of argSrc</returns>
         public List<FX64_LightRay> GetRays(FX64_ILightSource argSrc,FX64_LightSimSettings argSettings, Process CalculationStopper = null)
         {
             var resultRaySet = new List<FX64_LightRay>();
             FX64_LightRay actual;
 
-            // The loop compares an int against this double, so a fractional count rounds up, e.g.
-            // 2.5 gives 3 rays. A count of zero or less gives an empty list.
+            // A fractional count rounds up for both distributions, e.g. 2.5 gives 3 rays. A count
+            // of zero or less gives an empty list.
             double totalRayCount = this.LightBeam.TotalRays;
 
-            double theta = 0.0;
-            double phi = 0.0;
+            Matrix placement = argSrc.LightSourceOccurrence.Transformation;
             double[] actualBasePoint = new double[0];
-            argSrc.LightSourceOccurrence.Transformation.Translation.GetVectorData(ref actualBasePoint);
-
-            List<double[]> resultSet = new List<double[]>();
-
-
-            //---implicitly creates random directions
+            placement.Translation.GetVectorData(ref actualBasePoint);
+
+            List<double[]> directions;
             if (this.Distribution == PointLightSourceDistribution.Random)
             {
-                var random = new Random();
-                //Rays are completely random
-                for (int i = 0; i < totalRayCount; i++)
-                {
-                    // phi is uniform in [0, 2π) and cos(theta) is uniform in [-1, 1]. This spreads
-                    // directions evenly over the unit sphere instead of bunching them at the
-                    // poles.
-                    phi = 2 * Math.PI * random.NextDouble();
-                    theta = Math.Acos(2 * random.NextDouble() - 1);
-                    // Unit vector with x = sin(phi)sin(theta), y = sin(theta)cos(phi), z =
-                    // cos(theta). For example, draws of 0.25 and 0.5 give phi = π/2 and theta =
-                    // π/2, so the direction is (1, 0, 0).
-                    resultSet.Add(new double[] { Math.Sin(phi) * Math.Sin(theta), Math.Sin(theta) * Math.Cos(phi), Math.Cos(theta) });
-                }
-
-                foreach (var singleRay in resultSet)
-                {
-                    actual = new FX64_LightRay(argSrc.LightBeam);
-                    actual.Direction = singleRay;
-                    actual.Vertices.Add(actualBasePoint);
-                    resultRaySet.Add(actual);
-                }
-
-
+                // Uniformly random directions have no preferred axis, so the orientation of the
+                // occurrence makes no difference here.
+                directions = CreateRandomDirections(totalRayCount);
             }
             else
             {
-                return null;
+                // The even pattern is fixed, so it has to turn together with the occurrence.
+                directions = RotateDirections(CreateEvenDirections(totalRayCount), placement);
+            }
+
+            foreach (var direction in directions)
+            {
+                actual = new FX64_LightRay(argSrc.LightBeam);
+                actual.Direction = direction;
+                actual.Vertices.Add(actualBasePoint);
+                resultRaySet.Add(actual);
             }
 
            
 
             return resultRaySet;
+        }
+
+        /// <summary>
+        /// Creates completely random directions, uniformly distributed over the unit sphere
+        /// </summary>
+        /// <param name="totalRayCount">Number of directions, a fractional count rounds up</param>
+        /// <returns>Unit vectors, different ones on every call</returns>
+        private static List<double[]> CreateRandomDirections(double totalRayCount)
+        {
+            var directions = new List<double[]>();
+            var random = new Random();
+
+            // The loop compares an int against a double, which rounds a fractional count up.
+            for (int i = 0; i < totalRayCount; i++)
+            {
+                // phi is uniform in [0, 2π) and cos(theta) is uniform in [-1, 1]. This spreads
+                // directions evenly over the unit sphere instead of bunching them at the
+                // poles.
+                double phi = 2 * Math.PI * random.NextDouble();
+                double theta = Math.Acos(2 * random.NextDouble() - 1);
+                directions.Add(CreateDirection(theta, phi));
+            }
+
+            return directions;
+        }
+
+        /// <summary>
+        /// Creates a regular pattern of directions which winds around the z axis in a spiral, from
+        /// the pole at +z to the pole at -z
+        /// </summary>
+        /// <param name="totalRayCount">Number of directions, a fractional count rounds up</param>
+        /// <returns>Unit vectors, always the same ones for the same count</returns>
+        private static List<double[]> CreateEvenDirections(double totalRayCount)
+        {
+            var directions = new List<double[]>();
+
+            // The pattern depends on the number of rays really created, so the count is rounded
+            // before it is used as divisor.
+            int rayCount = (int)Math.Ceiling(totalRayCount);
+
+            for (int i = 0; i < rayCount; i++)
+            {
+                // Equal steps in cos(theta) cut the sphere into bands of equal area. Each ray sits
+                // in the middle of its band, so all rays stand for the same solid angle. For
+                // example, 4 rays give cos(theta) = 0.75, 0.25, -0.25 and -0.75.
+                double cosTheta = 1.0 - (2.0 * i + 1.0) / rayCount;
+                directions.Add(CreateDirection(Math.Acos(cosTheta), i * GoldenAngle));
+            }
+
+            return directions;
         }
 
         /// <summary>
@@ -259,6 +310,54 @@
         }
 
         #region Static Methods
+        /// <summary>
+        /// Converts a pair of angles into a direction
+        /// </summary>
+        /// <param name="theta">Angle to the z axis in radians</param>
+        /// <param name="phi">Azimuth in radians, starting at the y axis</param>
+        /// <returns>Unit vector as x, y, z</returns>
+        private static double[] CreateDirection(double theta, double phi)
+        {
+            // Unit vector with x = sin(phi)sin(theta), y = sin(theta)cos(phi), z = cos(theta).
+            // For example, phi = π/2 and theta = π/2 give the direction (1, 0, 0).
+            return new double[] { Math.Sin(phi) * Math.Sin(theta), Math.Sin(theta) * Math.Cos(phi), Math.Cos(theta) };
+        }
+
+        /// <summary>
+        /// Turns directions from the coordinate system of an occurrence into the one of the assembly
+        /// </summary>
+        /// <param name="directions">Directions relative to the occurrence</param>
+        /// <param name="placement">Transformation of the occurrence, its translation is ignored</param>
+        /// <returns>The turned directions in the same order</returns>
+        private static List<double[]> RotateDirections(List<double[]> directions, Matrix placement)
+        {
+            // The upper left 3x3 part of the matrix holds the rotation. Inventor counts the cells
+            // from 1. They are read once, as every access is a call into Inventor.
+            double[,] rotation = new double[3, 3];
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    rotation[row, column] = placement.Cell[row + 1, column + 1];
+                }
+            }
+
+            var rotatedDirections = new List<double[]>(directions.Count);
+            foreach (var direction in directions)
+            {
+                double[] rotated = new double[3];
+                for (int row = 0; row < 3; row++)
+                {
+                    rotated[row] = rotation[row, 0] * direction[0]
+                                 + rotation[row, 1] * direction[1]
+                                 + rotation[row, 2] * direction[2];
+                }
+                rotatedDirections.Add(rotated);
+            }
+
+            return rotatedDirections;
+        }
+
         /// <summary>
         /// Creates a new CPointLightSource-Object from a component in an Inventor document
         /// </summary>
@@ -340,10 +439,15 @@
         public enum PointLightSourceDistribution
         {
             /// <summary>
+            /// Every ray gets an independent random direction, so each ray set is different.
             /// The member names are stored as attribute text. Renaming Random changes how stored
             /// values are read back.
             /// </summary>
             Random,
+            /// <summary>
+            /// The rays form a regular spiral pattern in which each ray stands for the same solid
+            /// angle. The pattern is repeatable and turns with the occurrence.
+            /// </summary>
             Even
         }
         #endregion
